Seeking through IMediaPosition leaves all the work to the caller. CurrentPosition takes any double, Duration has to be consulted separately, and the two capability methods return a bare int with no word on which values mean yes. Each caller has to repeat the range, direction and flag handling and can easily get it wrong.

Offer a ready way to seek to an absolute position or by a relative offset that stays within the media, respects the supported direction and reports whether it could comply. Document the members involved. The COM interface itself must stay exactly as it is.

The interface is a bare COM import. As its header says, no member has a body and every accessor or method forwards to a vtable slot. That is right for a binding, but it means a position assigned to CurrentPosition goes straight to the native object. Nothing on the managed side relates that value to Duration or to the answers of CanSeekForward and CanSeekBackward, although those members only make sense together when someone wants to seek.

The capability methods are the most awkward part. The comment above CanSeekForward explains that the int is the native retval and not the HRESULT, but it stops short of saying how to read it. CanSeekBackward has no comment at all. Automation booleans conventionally use -1 for true, so a caller who writes a comparison with 1 gets a plausible test that quietly never succeeds. Comparing with zero is the reading that holds for any true value, and the comments should say so.

I can't put the logic into the interface. Its declaration order has to match the native vtable, so any extra member would claim a slot that doesn't belong to it, and changing the return types to bool would alter the signatures existing code compiles against. A separate static class with extension methods avoids both problems: the import keeps its members, order and attributes, and callers still get something that reads like a method on the object. It goes in the same file because it exists only to use this interface correctly.

Two entry points cover the needs: SeekTo for an absolute position and SeekBy for an offset. Both pass through one private Seek method, which receives the current position as an argument. While media is playing, CurrentPosition probably advances between two reads, so a relative seek should compute its target and choose its direction from the same reading. SeekBy therefore reads the property once and hands that value on.

Take a Duration of 120.0, a CurrentPosition of 100.0 and a wish to skip ahead by 30.0. Today the caller adds the numbers and assigns 130.0, and whatever the native object makes of a position past the end is what happens; if it returns a failing HRESULT, the caller gets an exception. With SeekBy(30.0) the target of 130.0 is limited to 120.0, CanSeekForward is asked because 120.0 is greater than 100.0, and 120.0 is assigned if the answer is nonzero. If that answer is -1, a hand-written check against 1 refuses the seek, while the new check against 0 lets it through. If the answer is 0, the method returns false and assigns nothing.

Going the other way, SeekBy(-150.0) from 100.0 gives a target of -50.0, which becomes 0.0 and is checked with CanSeekBackward. Infinite targets need no special treatment, since limiting them yields 0.0 or Duration. NaN does need it: Math.Min and Math.Max pass it through, and it compares false with everything, so it would end up being treated as a backward seek and written to the native property. I reject it with an ArgumentException, because it is a mistake in the calling code and not a limit of the media.

A Duration that is not greater than zero deserves care. Limiting to it would turn every request into a jump to 0.0, which is a nasty surprise for a source that simply doesn't know its length. Returning false is more honest, and the caller can still assign CurrentPosition directly. When the limited destination equals the current position, the method returns true without asking about direction or writing anything, since there is nothing to do. StopTime is deliberately left out: seeking past it is a playback decision, and the helper should not guess at it.

Failures from the COM calls themselves still surface as exceptions, because the helpers catch nothing. That keeps false for one meaning, a request the media can't honour, and leaves HRESULT errors as they are. The header comment also needs adjusting, since its claim that no member has a body now has to be limited to the interface. One thing to check is whether any consumer embeds the interop types; such a project can probably use the interface but not a static class from the same assembly.

Tests can use a managed class implementing IMediaPosition, so no native graph is needed. They should pin down the limits at both ends, a capability answer of -1 as well as 1 counting as yes, and a 0 answer leaving the position unassigned. Further cases are a zero Duration returning false, NaN throwing, a seek to the present position making no assignment, and SeekBy reading CurrentPosition exactly once.

@@ -1,10 +1,11 @@
 /*
  * Declares a dual COM interface that the runtime binds by the IID in its Guid attribute. It
  * exposes a read-only double Duration, read/write doubles for CurrentPosition, StopTime,
- * PrerollTime and Rate, and two methods that return an int. No member has a body: each
+ * PrerollTime and Rate, and two methods that return an int. No interface member has a body: each
  * InternalCall accessor or method forwards to a slot of the COM object's vtable, so the
  * declaration order must match the native interface. No member sets PreserveSig, so a failing
- * HRESULT from any call is raised as a managed exception.
+ * HRESULT from any call is raised as a managed exception. Managed seeking helpers live in the
+ * static class below the interface, because an extra interface member would shift the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
     [Guid("56A868B2-0AD4-11CE-B03A-0020AF0BA770")]
     public interface IMediaPosition
     {
+        /// <summary>
+        /// Length of the media, in the same time unit as CurrentPosition.
+        /// </summary>
         [DispId(1610743808)]
         double Duration
         {
@@ -29,6 +33,10 @@
             get;
         }
 
+        /// <summary>
+        /// Assigning passes the value to the COM object unchecked; SeekTo and SeekBy in
+        /// MediaPositionExtensions check range and direction first.
+        /// </summary>
         [DispId(1610743809)]
         double CurrentPosition
         {
@@ -75,14 +83,63 @@
 
         /// <summary>
         /// The int result is the native call's retval output, not its HRESULT; the marshaller
-        /// checks the HRESULT itself and throws on failure.
+        /// checks the HRESULT itself and throws on failure. Zero means no and any other value
+        /// means yes; automation code commonly uses -1 for true, so do not compare with 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743817)]
         int CanSeekForward();
 
+        /// <summary>
+        /// The int result reads the same way as that of CanSeekForward.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743818)]
         int CanSeekBackward();
     }
+
+    /// <summary>
+    /// Seeking that stays inside the media and respects the directions the COM object supports.
+    /// </summary>
+    public static class MediaPositionExtensions
+    {
+        /// <summary>
+        /// Moves to target, limited to the range from zero to Duration. Returns false and assigns
+        /// nothing when Duration is not positive or the direction is unsupported.
+        /// </summary>
+        public static bool SeekTo(this IMediaPosition position, double target)
+        {
+            return Seek(position, position.CurrentPosition, target);
+        }
+
+        /// <summary>
+        /// Moves by offset from the current position, under the same rules as SeekTo.
+        /// </summary>
+        public static bool SeekBy(this IMediaPosition position, double offset)
+        {
+            double current = position.CurrentPosition;
+            return Seek(position, current, current + offset);
+        }
+
+        private static bool Seek(IMediaPosition position, double current, double target)
+        {
+            if (double.IsNaN(target))
+                throw new ArgumentException("The seek target is not a number.");
+
+            double duration = position.Duration;
+            if (!(duration > 0.0))
+                return false;
+
+            double destination = Math.Max(0.0, Math.Min(target, duration));
+            if (destination == current)
+                return true;
+
+            int canSeek = destination > current ? position.CanSeekForward() : position.CanSeekBackward();
+            if (canSeek == 0)
+                return false;
+
+            position.CurrentPosition = destination;
+            return true;
+        }
+    }
 }
